The stored-line loader and the source-document copy each spell out the same grid columns, and the two ledger routines do the same for ledger rows. The lists have already drifted: copied ledger entries take the 1115372093 column as text, while loaded ones take it as a number. One amount is also assigned twice. Each shared column should be mapped in a single place, so that loaded and generated rows cannot diverge again. Copied ledger entries should take that column as a number too. Every other value, status marker and method signature must stay as it is today.

Four routines here fill rows by hand. LoadDetailRows and BuildJournalRows both write to rows of mainTable, while LoadLedgerRows and AddLedgerEntry both write to rows of detailTable. Within each pair most assignments are the same: same target column, same source column, same conversion. Someone who adds a column, or changes how one is read, has to remember the twin, and nothing in the code points from one to the other.

The ledger pair shows that this has already gone wrong. Twelve of the thirteen copied columns match exactly. The last one, 1115372093, goes through ValueConverter.ToDecimal in LoadLedgerRows and through ValueConverter.ToText in AddLedgerEntry. I see no reason for the difference, because both read the same source column into the same target column of the same table. The grid rows also read their column of that name with ToDecimal in both routines, so the number is clearly the intended form.

The effect depends on the column type in detailTable, which is defined elsewhere and still has to be checked; it is probably numeric. Take a source value of 12.5. LoadLedgerRows hands the row the decimal 12.5, while AddLedgerEntry hands it text that the DataTable must turn back into a number. For an empty source value the text is probably an empty string, and a numeric DataColumn refuses that with an exception. With ToDecimal on both paths the row receives a decimal in each case, probably 0 for the empty one.

LoadDetailRows has a smaller sign of the same hand-copying: the 1114637804 amount is assigned twice in a row from the same source value. That is harmless, but it is the kind of slip a long list invites. One assignment is enough, and the row ends up with the same amount.

The way out is one method per table that copies the columns both routines agree on: CopyLineColumns for grid rows and CopyLedgerColumns for ledger rows. Each takes the source row and the target row. The callers keep only what is really theirs, which makes the differences between a loaded row and a generated one stand out instead of drowning in twenty identical lines.

I considered a table of column pairs with a loop over it. The conversions vary between text, integer, decimal and the FromDbNull value, and the 1114833634 column is computed rather than copied, so such a table would need a converter per entry and a special case besides. Plain assignments in one method read like the rest of the form and are easier to step through. Merging the loaders themselves would be worse still, since their queries, identifiers and statuses differ.

Deciding what belongs in the grid method needs care, because the twins are not identical. For a stored line the quantity 1114698715 also fills 1115387144, while 1115372148 and 1115434656 have their own stored values. For a generated line the source quantity from 1115374515 fills the first three, and 1115434656 starts at 0. The 1114760946, 1114760883 and 1114761076 columns are stored values in one case and 0m in the other. All of these stay with their callers, as does the amount.

The link column 1115372050 also stays out. A loaded row keeps its stored link, while a generated row stores the source line's own 1114679833 identifier there. Putting it in the shared method would quietly break the connection to the source line. The 1114769580 column is written only when loading, so it stays in LoadDetailRows; filling it for generated rows would be a new result that nobody has asked for.

The tax column is the subtle one. Both routines pass the source row's 1114637804 amount and 1114760759 rate to CalculateRateAmount with null as the third argument. In BuildJournalRows that differs from the amount just computed. With a source amount of 600, a price of 200, a discount of 10 and a quantity of 3, the new row's amount is 540, yet the tax is based on 600. Whether that is desirable is a separate question. CopyLineColumns reads the source row, not the target, so it still passes 600, and its comment should say so to keep someone from switching it by accident.

In BuildJournalRows the price, discount and kind locals remain, since the amount formula and the later kind check use them. They hold the same conversions of the same source columns that the shared method applies, so the row's price column still receives 200 and its discount column 10. The code local only served the 1114663675 assignment, and once that is shared it has no purpose left.

The status of loaded rows is the third duplicate. LoadDetailRows and LoadLedgerRows carry the same three-branch block over suppressRefresh and isReload, in which two branches write the same marker. With suppressRefresh true and isReload false, the row gets the 1114641560 marker; only when both are true does it get 1115302977. A small SetLoadedStatus with one combined condition gives the same answer for all four flag combinations. The second ledger status, 1115525084, always takes the fixed marker and stays in the loader.

Assignment order shifts slightly, because the shared columns are now written together before the caller's own ones. No value read from the source depends on the target row, so the finished rows are the same. A column-changed handler on either table could observe the new order; I think that is unlikely, but it is worth a quick check where the tables are built.

Nothing changes for the rest of the program. LoadRecord is called when the form is constructed with a document number and again from the saving code, and LoadFormFields is called from the grid event code. None of these signatures move, and the new methods are private. The class is partial, so I should confirm that no other part already uses the three names.

A test should load one stored line and one stored ledger row with distinct values in every column and compare each target column, then generate rows from the same kind of source and do likewise. It should pin down the columns that differ on purpose: the link, the three quantities, the zeroed figures and the tax based on the source amount of 600 rather than 540. For ledger copies it should include an empty 1115372093 value and expect the same result as the loader gives. The four flag combinations deserve a short check of the status marker.

@@ -4,6 +4,8 @@
  * loaders. Each loader runs SetSql, AddParameter and Query, and returns before touching its table
  * when Query gives a positive count. LoadFormFields instead copies a source document, and
  * BuildJournalRows and AddLedgerEntry turn its lines into new rows in mainTable and detailTable.
+ * Columns that loaded and generated rows take over in the same way are mapped once, by
+ * CopyLineColumns for mainTable and CopyLedgerColumns for detailTable.
  * RecalculateRows and RecalculateMethod rewrite price, amount and tax on the bound rows and then
  * call RecalculateTotals. mainRowCount, currentMode and repricingEnabled carry state between these
  * steps.
@@ -212,25 +214,10 @@
 				// The identifier column keeps the stored text unchanged. Only the comparison with
 				// mainRowCount uses the numeric form.
 				dataRow[StringTable.ains(1114679833)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114679833)]);
-				// The row status depends on suppressRefresh and isReload. It only differs when both are true, and
-				// in every other case it gets the same default marker.
-				if (!suppressRefresh)
-				{
-					dataRow[StringTable.ains(1114638846)] = StringTable.ains(1114641560);
-				}
-				else if (isReload)
-				{
-					dataRow[StringTable.ains(1114638846)] = StringTable.ains(1115302977);
-				}
-				else
-				{
-					dataRow[StringTable.ains(1114638846)] = StringTable.ains(1114641560);
-				}
-				dataRow[StringTable.ains(1114769599)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114769599)]);
-				dataRow[StringTable.ains(1114682231)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114682231)]);
-				dataRow[StringTable.ains(1114698683)] = ValueConverter.ToInt(therTable.Rows[i][StringTable.ains(1114698683)]);
-				dataRow[StringTable.ains(1114663675)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663675)]);
-				dataRow[StringTable.ains(1114645252)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114645252)]);
+				SetLoadedStatus(dataRow);
+				// Only the columns that a stored line fills differently from a generated one are
+				// set below.
+				CopyLineColumns(therTable.Rows[i], dataRow);
 				// Two target columns are filled from the same stored quantity column, so both
 				// start equal on every loaded row.
 				dataRow[StringTable.ains(1114698715)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114698715)]);
@@ -240,31 +227,12 @@
 				// with the same value.
 				dataRow[StringTable.ains(1115434656)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1115434656)]);
 				dataRow[StringTable.ains(1115526562)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1115434656)]);
-				dataRow[StringTable.ains(1114663655)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663655)]);
-				dataRow[StringTable.ains(1114663786)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114663786)]);
-				dataRow[StringTable.ains(1114760780)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114760780)]);
 				dataRow[StringTable.ains(1114760946)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114760946)]);
 				dataRow[StringTable.ains(1114760883)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114760883)]);
 				dataRow[StringTable.ains(1114761076)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114761076)]);
 				dataRow[StringTable.ains(1114637804)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114637804)]);
-				dataRow[StringTable.ains(1114637804)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114637804)]);
-				dataRow[StringTable.ains(1114760759)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114760759)]);
 				dataRow[StringTable.ains(1115372050)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115372050)]);
-				dataRow[StringTable.ains(1115415788)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115415788)]);
-				dataRow[StringTable.ains(1114663320)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663320)]);
-				dataRow[StringTable.ains(1114676363)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114676363)]);
 				dataRow[StringTable.ains(1114769580)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114769580)]);
-				// This value is not read from storage. It is recomputed by CalculateRateAmount
-				// from the stored amount and stored rate, with null as the third argument.
-				dataRow[StringTable.ains(1114833634)] = priceCalculator.CalculateRateAmount(ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114637804)]), ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114760759)]), null);
-				dataRow[StringTable.ains(1114769751)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114769751)]);
-				// This target column is filled from a differently named source column.
-				dataRow[StringTable.ains(1114769789)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114887198)]);
-				dataRow[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1115372093)]);
-				// FromDbNull is used here instead of a text or number conversion, the same way the
-				// header date is read.
-				dataRow[StringTable.ains(1114887458)] = ValueConverter.FromDbNull(therTable.Rows[i][StringTable.ains(1114887458)]);
-				dataRow[StringTable.ains(1114771203)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114771203)]);
 				mainTable.Rows.Add(dataRow);
 				// mainRowCount only ever rises here and is never reset by this method. With stored
 				// identifiers yielding 3, 7 and 5 and a starting value of 0, it ends at 7, so
@@ -415,7 +383,6 @@
 		{
 			for (int i = 0; i < therTable.Rows.Count; i++)
 			{
-				string code = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663675)]);
 				string kind = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114682231)]);
 				string sourceId = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114679833)]);
 				// mainRowCount is incremented before the identifier is built. Starting from 7, the
@@ -433,20 +400,13 @@
 				// New rows get this status value. RecalculateRows and RecalculateMethod leave it
 				// in place instead of overwriting it with their own value.
 				dataRow[StringTable.ains(1114638846)] = StringTable.ains(1114642196);
-				dataRow[StringTable.ains(1114769599)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114769599)]);
-				dataRow[StringTable.ains(1114682231)] = kind;
-				dataRow[StringTable.ains(1114698683)] = ValueConverter.ToInt(therTable.Rows[i][StringTable.ains(1114698683)]);
-				dataRow[StringTable.ains(1114663675)] = code;
-				dataRow[StringTable.ains(1114645252)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114645252)]);
+				CopyLineColumns(therTable.Rows[i], dataRow);
 				// The source quantity is written to three columns here, and the next column starts
 				// at 0.
 				dataRow[StringTable.ains(1114698715)] = quantity;
 				dataRow[StringTable.ains(1115372148)] = quantity;
 				dataRow[StringTable.ains(1115387144)] = quantity;
 				dataRow[StringTable.ains(1115434656)] = 0;
-				dataRow[StringTable.ains(1114663655)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663655)]);
-				dataRow[StringTable.ains(1114663786)] = price;
-				dataRow[StringTable.ains(1114760780)] = discountPercent;
 				dataRow[StringTable.ains(1114760946)] = 0m;
 				dataRow[StringTable.ains(1114760883)] = 0m;
 				dataRow[StringTable.ains(1114761076)] = 0m;
@@ -454,21 +414,9 @@
 				// AppSettings.MoneyRoundingDecimals places. For example, a price of 200, a discount of 10 and a
 				// quantity of 3 give (200 - 20) * 3 = 540.
 				dataRow[StringTable.ains(1114637804)] = Math.Round((price - discountPercent / 100m * price) * quantity, AppSettings.MoneyRoundingDecimals);
-				dataRow[StringTable.ains(1114760759)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114760759)]);
 				// The link column keeps the source line's identifier, while the row's own
 				// identifier is the generated lineId.
 				dataRow[StringTable.ains(1115372050)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114679833)]);
-				dataRow[StringTable.ains(1115415788)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115415788)]);
-				dataRow[StringTable.ains(1114663320)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663320)]);
-				dataRow[StringTable.ains(1114676363)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114676363)]);
-				// The tax amount comes from CalculateRateAmount on the source row's own amount and
-				// rate columns, not from the amount computed just above.
-				dataRow[StringTable.ains(1114833634)] = priceCalculator.CalculateRateAmount(ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114637804)]), ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114760759)]), null);
-				dataRow[StringTable.ains(1114769751)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114769751)]);
-				dataRow[StringTable.ains(1114769789)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114887198)]);
-				dataRow[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1115372093)]);
-				dataRow[StringTable.ains(1114887458)] = ValueConverter.FromDbNull(therTable.Rows[i][StringTable.ains(1114887458)]);
-				dataRow[StringTable.ains(1114771203)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114771203)]);
 				mainTable.Rows.Add(dataRow);
 				// Ledger entries are added only in the two document modes and only for lines whose
 				// kind matches the fixed value. Other lines get a main row only.
@@ -514,38 +462,11 @@
 				DataRow dataRow = detailTable.NewRow();
 				dataRow[StringTable.ains(1114679833)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114679833)]);
 				dataRow[StringTable.ains(1115390203)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115390203)]);
-				// The status column follows the same three-way rule as in LoadDetailRows, and only
-				// suppressRefresh true with isReload true gives the other value.
-				if (!suppressRefresh)
-				{
-					dataRow[StringTable.ains(1114638846)] = StringTable.ains(1114641560);
-				}
-				else if (isReload)
-				{
-					dataRow[StringTable.ains(1114638846)] = StringTable.ains(1115302977);
-				}
-				else
-				{
-					dataRow[StringTable.ains(1114638846)] = StringTable.ains(1114641560);
-				}
+				SetLoadedStatus(dataRow);
 				// The second status column always gets the fixed value here, whatever the flags
 				// hold.
 				dataRow[StringTable.ains(1115525084)] = StringTable.ains(1114641560);
-				dataRow[StringTable.ains(1114769599)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114769599)]);
-				// Several target columns are filled from differently named source columns, here
-				// and for the column set further down.
-				dataRow[StringTable.ains(1114682231)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115389434)]);
-				dataRow[StringTable.ains(1114663675)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663675)]);
-				dataRow[StringTable.ains(1114773296)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114773296)]);
-				dataRow[StringTable.ains(1114645252)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114645252)]);
-				dataRow[StringTable.ains(1114698715)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114698715)]);
-				dataRow[StringTable.ains(1114663655)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663655)]);
-				dataRow[StringTable.ains(1115389417)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1115389417)]);
-				dataRow[StringTable.ains(1115463159)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115463159)]);
-				dataRow[StringTable.ains(1114663786)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114663786)]);
-				dataRow[StringTable.ains(1114637804)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114637804)]);
-				dataRow[StringTable.ains(1114700248)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115470988)]);
-				dataRow[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1115372093)]);
+				CopyLedgerColumns(therTable.Rows[i], dataRow);
 				detailTable.Rows.Add(dataRow);
 			}
 		}
@@ -589,23 +510,78 @@
 				// BuildJournalRows.
 				dataRow[StringTable.ains(1114638846)] = StringTable.ains(1114642196);
 				dataRow[StringTable.ains(1115525084)] = StringTable.ains(1114642196);
-				dataRow[StringTable.ains(1114769599)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114769599)]);
-				dataRow[StringTable.ains(1114682231)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115389434)]);
-				dataRow[StringTable.ains(1114663675)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663675)]);
-				dataRow[StringTable.ains(1114773296)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114773296)]);
-				dataRow[StringTable.ains(1114645252)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114645252)]);
-				dataRow[StringTable.ains(1114698715)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114698715)]);
-				dataRow[StringTable.ains(1114663655)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1114663655)]);
-				dataRow[StringTable.ains(1115389417)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1115389417)]);
-				dataRow[StringTable.ains(1115463159)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115463159)]);
-				dataRow[StringTable.ains(1114663786)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114663786)]);
-				dataRow[StringTable.ains(1114637804)] = ValueConverter.ToDecimal(therTable.Rows[i][StringTable.ains(1114637804)]);
-				dataRow[StringTable.ains(1114700248)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115470988)]);
-				dataRow[StringTable.ains(1115372093)] = ValueConverter.ToText(therTable.Rows[i][StringTable.ains(1115372093)]);
+				CopyLedgerColumns(therTable.Rows[i], dataRow);
 				detailTable.Rows.Add(dataRow);
 			}
 		}
 		therTable = null;
+	}
+	/// <summary>
+	/// Sets the status of a row read back from storage. It only differs when suppressRefresh and
+	/// isReload are both true, and in every other case the row gets the same default marker.
+	/// </summary>
+	private void SetLoadedStatus(DataRow target)
+	{
+		if (suppressRefresh && isReload)
+		{
+			target[StringTable.ains(1114638846)] = StringTable.ains(1115302977);
+		}
+		else
+		{
+			target[StringTable.ains(1114638846)] = StringTable.ains(1114641560);
+		}
+	}
+	/// <summary>
+	/// Copies the mainTable columns that stored and generated lines take over in the same way.
+	/// Identifier, status, quantities, amount and source link differ between the two and stay with
+	/// the caller.
+	/// </summary>
+	private void CopyLineColumns(DataRow source, DataRow target)
+	{
+		target[StringTable.ains(1114769599)] = ValueConverter.ToText(source[StringTable.ains(1114769599)]);
+		target[StringTable.ains(1114682231)] = ValueConverter.ToText(source[StringTable.ains(1114682231)]);
+		target[StringTable.ains(1114698683)] = ValueConverter.ToInt(source[StringTable.ains(1114698683)]);
+		target[StringTable.ains(1114663675)] = ValueConverter.ToText(source[StringTable.ains(1114663675)]);
+		target[StringTable.ains(1114645252)] = ValueConverter.ToText(source[StringTable.ains(1114645252)]);
+		target[StringTable.ains(1114663655)] = ValueConverter.ToText(source[StringTable.ains(1114663655)]);
+		target[StringTable.ains(1114663786)] = ValueConverter.ToDecimal(source[StringTable.ains(1114663786)]);
+		target[StringTable.ains(1114760780)] = ValueConverter.ToDecimal(source[StringTable.ains(1114760780)]);
+		target[StringTable.ains(1114760759)] = ValueConverter.ToDecimal(source[StringTable.ains(1114760759)]);
+		target[StringTable.ains(1115415788)] = ValueConverter.ToText(source[StringTable.ains(1115415788)]);
+		target[StringTable.ains(1114663320)] = ValueConverter.ToText(source[StringTable.ains(1114663320)]);
+		target[StringTable.ains(1114676363)] = ValueConverter.ToText(source[StringTable.ains(1114676363)]);
+		// The tax amount is computed from the source row's own amount and rate, never from an
+		// amount the caller works out for the target row.
+		target[StringTable.ains(1114833634)] = priceCalculator.CalculateRateAmount(ValueConverter.ToDecimal(source[StringTable.ains(1114637804)]), ValueConverter.ToDecimal(source[StringTable.ains(1114760759)]), null);
+		target[StringTable.ains(1114769751)] = ValueConverter.ToText(source[StringTable.ains(1114769751)]);
+		// This target column is filled from a differently named source column.
+		target[StringTable.ains(1114769789)] = ValueConverter.ToText(source[StringTable.ains(1114887198)]);
+		target[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(source[StringTable.ains(1115372093)]);
+		// FromDbNull is used here instead of a text or number conversion, the same way the header
+		// date is read.
+		target[StringTable.ains(1114887458)] = ValueConverter.FromDbNull(source[StringTable.ains(1114887458)]);
+		target[StringTable.ains(1114771203)] = ValueConverter.ToText(source[StringTable.ains(1114771203)]);
+	}
+	/// <summary>
+	/// Copies the detailTable columns that stored and generated ledger rows share. Identifiers and
+	/// both status columns stay with the caller.
+	/// </summary>
+	private static void CopyLedgerColumns(DataRow source, DataRow target)
+	{
+		target[StringTable.ains(1114769599)] = ValueConverter.ToText(source[StringTable.ains(1114769599)]);
+		// This column and 1114700248 below are filled from differently named source columns.
+		target[StringTable.ains(1114682231)] = ValueConverter.ToText(source[StringTable.ains(1115389434)]);
+		target[StringTable.ains(1114663675)] = ValueConverter.ToText(source[StringTable.ains(1114663675)]);
+		target[StringTable.ains(1114773296)] = ValueConverter.ToText(source[StringTable.ains(1114773296)]);
+		target[StringTable.ains(1114645252)] = ValueConverter.ToText(source[StringTable.ains(1114645252)]);
+		target[StringTable.ains(1114698715)] = ValueConverter.ToDecimal(source[StringTable.ains(1114698715)]);
+		target[StringTable.ains(1114663655)] = ValueConverter.ToText(source[StringTable.ains(1114663655)]);
+		target[StringTable.ains(1115389417)] = ValueConverter.ToDecimal(source[StringTable.ains(1115389417)]);
+		target[StringTable.ains(1115463159)] = ValueConverter.ToText(source[StringTable.ains(1115463159)]);
+		target[StringTable.ains(1114663786)] = ValueConverter.ToDecimal(source[StringTable.ains(1114663786)]);
+		target[StringTable.ains(1114637804)] = ValueConverter.ToDecimal(source[StringTable.ains(1114637804)]);
+		target[StringTable.ains(1114700248)] = ValueConverter.ToText(source[StringTable.ains(1115470988)]);
+		target[StringTable.ains(1115372093)] = ValueConverter.ToDecimal(source[StringTable.ains(1115372093)]);
 	}
 	/// <summary>
 	/// Reprices every grid row and recomputes its amount, then reprices the ledger rows in the two
